When a bulk Disassociate or a MergeWith fails partway, the transient dictionary is left half updated. A source sequence that throws, a field whose key is not a TKey, a null array element, a throwing combiner or a cancelled token all stop the work after earlier entries have already changed the map. Repeating a combining merge then combines those entries twice.

Such a failure should leave the dictionary exactly as it was, for the sync and async forms alike. Successful results must stay the same. It is acceptable that a combiner reading the dictionary mid-merge sees its state from before the merge.

The bulk removals and the combining merges all read their input and update the map in the same loop. Disassociate over a key sequence calls without as soon as each key arrives, and DisassociateAsync does the same between awaits. MergeWith and MergeWithAsync call Associate on the running result after each entry. Whatever goes wrong at entry n therefore goes wrong after the first n - 1 entries have been applied.

That matters more here than it would for a persistent map, because a transient may update in place. WrapMapIfNecessary returns this when the map is the same instance, so in the usual case the caller's own dictionary has already changed when the exception arrives. If Clojure returned another instance instead, the latest map sits in a local that the exception discards, and the caller holds a wrapper over an older one. Neither state is something a caller can reason about.

The combining merge is the worst case because it cannot be repeated safely. Take {a:1, b:1}, merge (a,2),(b,3) with addition, and let the combiner throw the first time it is called for b. Under the present lines a has already been stored as 3 when the exception leaves MergeWith, assuming an in-place update. Running the same merge again with a working combiner sees 3 for a and stores 5, while b becomes 4.

With the new lines the first attempt records a:3 only in pending state, and the exception leaves the map at {a:1, b:1}. The second attempt then gives a:3 and b:4, which is what one successful merge gives. That difference is the core of the work, and it is the first thing I want a test to pin down, with the expected values written out.

Removals have a milder form of the same problem. For a dictionary with string keys, passing a sequence of fields whose KeyInstance values are "a" and 7 currently removes "a" and then throws InvalidCastException, because the Select projection casts lazily while the key overload enumerates. Once all keys are collected first, the same exception is raised but "a" is still present. The async overload behaves alike when the token is cancelled between keys, and its own comment already admits that keys may be gone by then.

The remedy is to split each operation into two phases: first do everything that runs foreign code or can be cancelled, then apply the outcome to the map. For removals the first phase is only a list of keys. A private WithoutAll takes an IReadOnlyList, carries the latest map through the without calls and wraps it once, so every bulk removal shares one loop where there are currently several copies.

The array overloads need slightly different care. A TKey array is already in memory, so it goes straight to WithoutAll. The three field arrays read fields[i].KeyInstance inside the removal loop, so a null element throws NullReferenceException after earlier keys are gone; they now copy the keys into an object array first. I keep those keys uncast, because these overloads document that a key of another type raises no InvalidCastException, and changing that is a separate decision.

The merge needs more than a list, because a later entry must see an earlier one. With {a:1}, addition and the entries (a,2),(b,3),(a,5), the last combiner call has to receive 3 as the existing value and store 8. If all lookups went to the untouched map, that call would receive 1 and the result would be 6. So the pending state has to answer lookups before the real map does.

I put that state in a small nested class, PendingMerge. Its TryGet asks a persistent map of the values recorded so far and falls back to the wrapped map, using the Constants.Default sentinel for both so that a stored null still counts as found. A .NET Dictionary would be the obvious choice for the first lookup, but it rejects null keys and compares with .NET equality. PersistentHashMap accepts null and uses Clojure's own key equality, which is probably what the wrapped map uses too.

Alongside that map I keep the updates in a list, in the order they were produced, and Apply replays them with assoc. Applying only the final value per key would save a few calls when there are duplicates, but enumerating a hash map would change the insertion order, and small Clojure maps probably keep that order. Replaying the list issues the same assoc calls with the same arguments as a successful merge does today, so I have nothing to argue about in the result.

I considered working on a copy of the map instead, but a transient has no cheap snapshot: persistent() would end the editing phase for the caller. Recording inverse operations and undoing them on failure is also possible, yet the undo would itself be a series of updates that can return new instances, and the caller would still hold the old wrapper. Delaying the updates avoids both problems at the cost of memory proportional to the input.

I keep Aggregate and AggregateAwaitWithCancellationAsync rather than writing loops, and use their overloads with a result selector for the apply step. That way a null source is still rejected by the same LINQ methods, and MergeWithAsync does not have to become an async method, which would move that exception into the returned ValueTask. The key-sequence removals keep their foreach for the same reason, since copying through a list constructor would replace the NullReferenceException on a null argument with ArgumentNullException.

One observable change follows from the split. A combiner that reads the dictionary it is merging into can see earlier entries today when updates happen in place; afterwards it sees the state from before the merge, while its existing-value argument still reflects earlier duplicates. Plain Merge and MergeAsync forward to Associate and AssociateAsync and involve no combiner, so repeating them does not combine a value twice, and I leave them alone. The guarantee also covers only input, combiner and cancellation failures, not an exception thrown by assoc or without itself during the second phase.

Tests should cover a throwing combiner, sync and async, followed by a successful retry; a key sequence that throws after its first item; a mixed-type field sequence; a null element in each field array; and cancellation partway through DisassociateAsync and MergeWithAsync. In each failing case I would check both Count and the individual values on the original wrapper. On the success side, the duplicate-key merge that ends at 8, a stored null passed to the combiner as the existing value, a null key, and an empty input returning the same wrapper guard against regressions.

@@ -4,8 +4,10 @@
  * passes the map returned by the latest Clojure call forward and hands the final map to
  * WrapMapIfNecessary. That method returns this wrapper when the map changed in place, and a new
  * wrapper when Clojure returned another instance. Lookups pass a shared sentinel as the default,
- * so a missing key is told apart from a stored null. CreatePersistentCollection ends editing by
- * turning the map into an ImmutableDictionary.
+ * so a missing key is told apart from a stored null. Bulk removals and combining merges work in two
+ * phases: they first read all input and run all combiners, and only then update the map, so a
+ * failure or cancellation in the first phase leaves the map untouched. CreatePersistentCollection
+ * ends editing by turning the map into an ImmutableDictionary.
  */
 using clojure.lang;
 using Immutable2.Internal;
@@ -202,34 +204,34 @@
     }
 
     /// <summary>
-    /// Each without call may return a different map, so the loop carries the latest one forward; an
-    /// empty sequence leaves result as m_map, and this wrapper is returned.
+    /// All keys are read before the first one is removed, so a sequence that throws partway leaves
+    /// the map untouched; an empty sequence removes nothing, and this wrapper is returned.
     /// </summary>
     public ITransientDictionary<TKey, TValue> Disassociate(IEnumerable<TKey> keys)
     {
-      ITransientMap result = m_map;
+      var pendingKeys = new List<TKey>();
       foreach (var currentKeyInstance in keys)
       {
-        result = result.without(currentKeyInstance!);
-      }
-      return WrapMapIfNecessary(result);
+        pendingKeys.Add(currentKeyInstance);
+      }
+      return WithoutAll(pendingKeys);
     }
 
     public async ValueTask<ITransientDictionary<TKey, TValue>> DisassociateAsync(IAsyncEnumerable<TKey> keys, CancellationToken cancellationToken)
     {
-      ITransientMap result = m_map;
-      // WithCancellation hands the token to the async enumerator; if cancelled partway, keys
-      // removed before that point may already be gone from a map updated in place.
+      var pendingKeys = new List<TKey>();
+      // WithCancellation hands the token to the async enumerator; if cancelled partway, no key has
+      // been removed yet, because removal starts only after the last key has arrived.
       await foreach(var currentKeyInstance in keys.ConfigureAwait(false).WithCancellation(cancellationToken))
       {
-        result = result.without(currentKeyInstance!);
-      }
-      return WrapMapIfNecessary(result);
-    }
-
-    /// <summary>
-    /// Fields are projected to keys lazily, so each TKey cast runs while the key overload
-    /// enumerates.
+        pendingKeys.Add(currentKeyInstance);
+      }
+      return WithoutAll(pendingKeys);
+    }
+
+    /// <summary>
+    /// Fields are projected to keys lazily, so each TKey cast runs while the key overload collects
+    /// its keys; a field whose key is not a TKey throws InvalidCastException before any removal.
     /// </summary>
     public ITransientDictionary<TKey, TValue> Disassociate(IEnumerable<IField> fields) => Disassociate(fields.Select(k => (TKey)k.KeyInstance));
     public ValueTask<ITransientDictionary<TKey, TValue>> DisassociateAsync(IAsyncEnumerable<IField> fields, CancellationToken cancellationToken) => DisassociateAsync(fields.Select(k => (TKey)k.KeyInstance), cancellationToken);
@@ -241,50 +243,46 @@
     public ValueTask<ITransientDictionary<TKey, TValue>> DisassociateAsync<TValueOther>(IAsyncEnumerable<Field<TValueOther>> fields, CancellationToken cancellationToken) => DisassociateAsync(fields.Select(k => (TKey)k.KeyInstance), cancellationToken);
 
     /// <summary>
-    /// An indexed loop over the params array, carrying the latest map forward in the same way.
+    /// The params array already holds every key, so it goes straight to the removal loop.
     /// </summary>
     public ITransientDictionary<TKey, TValue> Disassociate(params TKey[] keys)
     {
-      ITransientMap result = m_map;
-      for (var i = 0; i < keys.Length; i++)
-      {
-        result = result.without(keys[i]!);
-      }
-      return WrapMapIfNecessary(result);
+      return WithoutAll(keys);
     }
 
     /// <summary>
     /// Unlike the single-field overloads, these pass KeyInstance to without as an object with no
-    /// cast to TKey, so a key of another type raises no InvalidCastException here.
+    /// cast to TKey, so a key of another type raises no InvalidCastException here. The keys are
+    /// copied out first, so a null field throws before any removal.
     /// </summary>
     public ITransientDictionary<TKey, TValue> Disassociate(params IField[] fields)
     {
-      ITransientMap result = m_map;
+      var keys = new object[fields.Length];
       for (var i = 0; i < fields.Length; i++)
       {
-        result = result.without(fields[i].KeyInstance);
-      }
-      return WrapMapIfNecessary(result);
+        keys[i] = fields[i].KeyInstance;
+      }
+      return WithoutAll(keys);
     }
 
     public ITransientDictionary<TKey, TValue> Disassociate<TValueOther>(params IField<TValueOther>[] fields)
     {
-      ITransientMap result = m_map;
+      var keys = new object[fields.Length];
       for (var i = 0; i < fields.Length; i++)
       {
-        result = result.without(fields[i].KeyInstance);
-      }
-      return WrapMapIfNecessary(result);
+        keys[i] = fields[i].KeyInstance;
+      }
+      return WithoutAll(keys);
     }
 
     public ITransientDictionary<TKey, TValue> Disassociate<TValueOther>(params Field<TValueOther>[] fields)
     {
-      ITransientMap result = m_map;
+      var keys = new object[fields.Length];
       for (var i = 0; i < fields.Length; i++)
       {
-        result = result.without(fields[i].KeyInstance);
-      }
-      return WrapMapIfNecessary(result);
+        keys[i] = fields[i].KeyInstance;
+      }
+      return WithoutAll(keys);
     }
 #endregion
 #region Prefer over non-generic interface member
@@ -369,44 +367,43 @@
     public ITransientDictionary<TKey, TValue> MergeWith(IImmutableDictionary<TKey, TValue> toBeMerged, System.Func<TKey, TValue, TValue, TValue> mergeValuesForKey) => MergeWith((IEnumerable<AssociativeEntry<TKey, TValue>>)toBeMerged, mergeValuesForKey);
     public ITransientDictionary<TKey, TValue> Merge(IEnumerable<AssociativeEntry<TKey, TValue>> toBeMerged) => Associate(toBeMerged);
     /// <summary>
-    /// Folds the entries into this dictionary, starting from this wrapper and feeding each step's
-    /// returned dictionary to the next step. For a key that is present, the value stored is
-    /// mergeValuesForKey(key, existing, incoming). With addition, {a:1} merged with (a,2),(b,3)
-    /// gives a:3 and b:3. A later duplicate (a,5) would then see 3 and store 8.
+    /// Folds the entries into a PendingMerge and updates the map only after the last one, so a
+    /// throwing sequence or combiner leaves the map untouched. For a key that is present, the value
+    /// stored is mergeValuesForKey(key, existing, incoming). With addition, {a:1} merged with
+    /// (a,2),(b,3) gives a:3 and b:3. A later duplicate (a,5) would then see 3 and store 8. A
+    /// combiner that reads this dictionary sees its state from before the merge.
     /// </summary>
     public ITransientDictionary<TKey, TValue> MergeWith(IEnumerable<AssociativeEntry<TKey, TValue>> toBeMerged, System.Func<TKey, TValue, TValue, TValue> mergeValuesForKey)
-    {
-      // These locals are captured by the lambda and overwritten at each step, which works because
-      // Aggregate runs the lambda one entry at a time.
-      TKey key; TValue value;
-      return toBeMerged.Aggregate((ITransientDictionary<TKey, TValue>)this, (result, kvp) =>
-      {
-        key = kvp.Key;
-        // TryGet runs on the running result, not on m_map, so entries added earlier in this merge
-        // are visible.
-        if (result.TryGet(key, out value))
-          return result.Associate(key, mergeValuesForKey(key, value, kvp.Value));
+      => toBeMerged.Aggregate(new PendingMerge(m_map), (pending, kvp) =>
+      {
+        var key = kvp.Key;
+        // TryGet runs on the pending merge, not on m_map, so entries recorded earlier in this
+        // merge are visible.
+        if (pending.TryGet(key, out var value))
+          pending.Set(key, mergeValuesForKey(key, value, kvp.Value));
         else
-          return result.Associate(key, kvp.Value);
-      });
-    }
+          pending.Set(key, kvp.Value);
+        return pending;
+      }, pending => WrapMapIfNecessary(pending.Apply()));
     /// <summary>
     /// An async merge without a combiner is async association.
     /// </summary>
     public ValueTask<ITransientDictionary<TKey, TValue>> MergeAsync(IAsyncEnumerable<AssociativeEntry<TKey, TValue>> toBeMerged, CancellationToken cancellationToken) => AssociateAsync(toBeMerged, cancellationToken);
     /// <summary>
     /// An async fold like MergeWith; the combiner is awaited with the fold's cancellation token,
-    /// and continuations do not resume on the captured context.
+    /// and continuations do not resume on the captured context. Cancelling partway leaves the map
+    /// untouched, because it is updated only after the last entry.
     /// </summary>
     public ValueTask<ITransientDictionary<TKey, TValue>> MergeWithAsync(IAsyncEnumerable<AssociativeEntry<TKey, TValue>> toBeMerged, System.Func<TKey, TValue, TValue, CancellationToken, ValueTask<TValue>> mergeValuesForKeyAsync, CancellationToken cancellationToken)
-      => toBeMerged.AggregateAwaitWithCancellationAsync((ITransientDictionary<TKey, TValue>)this, async (result, kvp, ct) =>
+      => toBeMerged.AggregateAwaitWithCancellationAsync(new PendingMerge(m_map), async (pending, kvp, ct) =>
       {
         var key = kvp.Key;
-        if (result.TryGet(key, out var value))
-          return result.Associate(key, await mergeValuesForKeyAsync(key, value, kvp.Value, ct).ConfigureAwait(false));
+        if (pending.TryGet(key, out var value))
+          pending.Set(key, await mergeValuesForKeyAsync(key, value, kvp.Value, ct).ConfigureAwait(false));
         else
-          return result.Associate(key, kvp.Value);
-      }, cancellationToken);
+          pending.Set(key, kvp.Value);
+        return pending;
+      }, (pending, ct) => new ValueTask<ITransientDictionary<TKey, TValue>>(WrapMapIfNecessary(pending.Apply())), cancellationToken);
 
     /// <summary>
     /// Casts the map to ITransientAssociative2, which supplies containsKey; a map lacking that
@@ -467,5 +464,82 @@
         ? this
         : new TransientDictionary<TKey, TValue>(map);
     }
+
+    /// <summary>
+    /// The one removal loop behind every bulk Disassociate; callers collect the keys first. Each
+    /// without call may return a different map, so the loop carries the latest one forward.
+    /// </summary>
+    private ITransientDictionary<TKey, TValue> WithoutAll<TKeyInstance>(IReadOnlyList<TKeyInstance> keys)
+    {
+      ITransientMap result = m_map;
+      for (var i = 0; i < keys.Count; i++)
+      {
+        result = result.without(keys[i]!);
+      }
+      return WrapMapIfNecessary(result);
+    }
+
+    /// <summary>
+    /// Records the outcome of a combining merge without touching the target map until Apply.
+    /// </summary>
+    private sealed class PendingMerge
+    {
+      private readonly ITransientMap m_target;
+      /// <summary>
+      /// Every recorded update in order, so Apply makes its assoc calls in the order of the entries.
+      /// </summary>
+      private readonly List<(TKey Key, TValue Value)> m_updates = new List<(TKey Key, TValue Value)>();
+      /// <summary>
+      /// The latest recorded value per key; a Clojure map, so null keys work and keys compare by
+      /// Clojure equality.
+      /// </summary>
+      private IPersistentMap m_latest = PersistentHashMap.EMPTY;
+
+      internal PendingMerge(ITransientMap target)
+      {
+        m_target = target;
+      }
+
+      /// <summary>
+      /// Looks at the recorded updates first and then at the target map, with the same sentinel
+      /// check as the outer TryGet.
+      /// </summary>
+      internal bool TryGet(TKey key, [MaybeNullWhen(false)] out TValue value)
+      {
+        var defaultValue = Constants.Default;
+        var result = m_latest.valAt(key!, defaultValue);
+        if (result == defaultValue)
+        {
+          result = m_target.valAt(key!, defaultValue);
+        }
+        if (result == defaultValue)
+        {
+          value = default!;
+          return false;
+        }
+        value = (TValue)result;
+        return true;
+      }
+
+      internal void Set(TKey key, TValue value)
+      {
+        m_latest = m_latest.assoc(key!, value!);
+        m_updates.Add((key, value));
+      }
+
+      /// <summary>
+      /// Performs the recorded updates and returns the map from the last assoc call, or the target
+      /// itself when nothing was recorded.
+      /// </summary>
+      internal ITransientMap Apply()
+      {
+        ITransientMap result = m_target;
+        foreach (var update in m_updates)
+        {
+          result = result.assoc(update.Key!, update.Value!);
+        }
+        return result;
+      }
+    }
   }
 }
